The grid colours a reading red or black but never says which limit it was judged against. One row treats a reading equal to its limit as a fail while the other two accept it, and nothing on screen explains that. An emptied cell also keeps the pass or fail of its old reading.

Hovering over a scored cell should show the limit and how far the reading is from it. Hovering over a row label should show the limit and the row's tally, and the label should turn red when any cell in its row fails. Empty cells must carry no verdict. Existing scoring must not change.

CalculateVerdict leaves two traces on a cell: a text colour and a Tag of 1 or 0. Everything that led to that result, meaning the limit and the way the reading is compared with it, lives only in the switch over the row index. An operator who sees red text has no way to learn from the grid what the number should have been.

The comparison makes this worse than it sounds. Rows 0 and 1 use `<=`, against 0.1 and 0.3, while row 2 uses a strict `<` against 0.3. The same reading of 0.3 is therefore black in row 1 and red in row 2. That is deliberate, since the comment in the switch says so, but on screen it looks like a fault unless the user can see the two signs.

There is also a real defect in the same method. When the cell value is null or an empty string, it returns at once and touches neither the colour nor the Tag. A cell that never held a reading is fine, but a cell that held one and was then emptied keeps the old result. That matters more once I count results per row, because a stale Tag would be counted as a live verdict.

Take 0.45 typed into row 1. Today 0.45 <= 0.3 is false, so the text goes red and the Tag becomes 0, with nothing further. With the new code the colour and Tag are the same, and the tooltip reads 限值：≤ 0.3 on one line and 不合格，超出限值 0.15 on the next. If the user then empties that cell and the edit goes through, today it still has red as its colour and 0 as its Tag. Under the new code the colour goes back to inherited, the Tag to null and the tooltip to an empty string.

The second example is 0.3 in row 2. Today it is red with Tag 0, and it stays so. The tooltip then says 限值：< 0.3 and 不合格，等于限值. I give equality its own wording because a failure that exceeds the limit by 0 would puzzle the reader more than no text at all. The same 0.3 in row 1 passes and reads 合格，等于限值 under a limit shown with ≤.

The switch is the obstacle to showing any of this, because a case label cannot be asked for its limit or its sign. I could write a second switch that produces the text, but then the displayed limit and the applied limit could drift apart. I prefer two arrays indexed by row, rowLimits and rowLimitInclusive, which both the scoring and the text read. The class already keeps rowHeaders as a row-indexed array, so this follows its own habit. The three public constants stay and fill the array, so their names and values remain available to anyone who uses them.

The fallback in the switch scores any row beyond the three as a fail. I keep that: such a row has no entry in the arrays, so it is a fail without an index error, and its tooltip is empty because there is no limit to name. The row label code likewise leaves a row like that alone.

For where to show the information, a fourth result column or a summary line under the grid would be more prominent. A column would put an extra cell into a table that the shared save and load helpers walk, and probably into the saved file as well. A line under the grid would change the height of the control. Tooltips and the colour of the label cell touch neither, and the label column is already there for every row. I also leave the Tag of the label cell unset, since the verdict Tags belong to the measurement cells.

The label tooltip begins with the label text itself. A grid normally offers the full text of a cut-off cell as its tooltip, and setting my own text would take that away in a narrow column. After it come the limit and three counts: 合格, 不合格 and 未判定. The label turns red as soon as one cell in the row has Tag 0 and otherwise keeps its inherited colour. A half-filled row without failures is not marked as passed; its count of unscored cells says what is still open.

Rescoring now has three occasions besides a single edit: construction, a successful load and ClearAll. Load already loops over all rows and cells, so I move that loop into one method that also refreshes each row label after its cells. The constructor calls it once so that the limits can be read before anything is measured. ClearAll calls it after the helper, which probably empties the values; whether that helper also resets colours and Tags still has to be checked, but the result is right either way once the values are gone. A failed load still returns false before any rescoring.

After an edit only one cell can change its verdict, so I keep scoring just the current cell and then refresh the label of its owning row. The order matters: the label counts Tags, so it has to run after the cell has its new one. I count with a comparison to the integers 1 and 0 rather than a cast, so that a Tag of some other type lands among the unscored cells instead of throwing in the middle of an edit.

Two display details need care. A difference of doubles such as 0.45 minus 0.3 can carry stray digits, so the distance is formatted with at most six decimals. A reading that misses by less than that may show a distance of 0, which I accept because the colour and the word 不合格 still come from the unrounded comparison. I also turn ShowCellToolTips on in the constructor, so the feature does not depend on how the grid is otherwise set up.

Outside the display, the change callers could notice is that an emptied cell has a null Tag instead of the old 1 or 0. That is the state of a cell that was never scored, so the save helper probably copes with it already, but saving a grid with one emptied cell is worth trying. The controller reads OutputLead, MeasureLead and TestItem, and I have no reason to touch any of them. Negative readings pass today and continue to pass, and text that is not a number still throws from double.Parse; neither belongs to this task.

A test should pin the boundaries first: 0.1 in row 0 and 0.3 in row 1 give Tag 1, 0.3 in row 2 gives Tag 0, and each tooltip shows the matching sign. It should then empty a failed cell and expect a null Tag, no red and an empty tooltip, with the row label back to its inherited colour if that was the only failure. A last case should load a table with a gap over a filled grid and check that the gap counts as 未判定.

@@ -2,8 +2,9 @@
  * Shows a grid of three test rows by three channel columns after a read-only label column, and
  * each row is scored against its own limit. The host reads OutputLead and MeasureLead from the
  * current column and TestItem from the current row. It saves and loads the table through the
- * shared helpers. After an edit or a load, CalculateVerdict colors each filled cell and stores 1
- * for pass or 0 for fail in its Tag.
+ * shared helpers. After an edit, a load or a clear, CalculateVerdict colors each filled cell and
+ * stores 1 for pass or 0 for fail in its Tag, and an empty cell holds no verdict. Tooltips name
+ * the limit behind each verdict, and each row label sums up the cells of its row.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly string[] measureLeads = { "", "通道 1", "通道 2", "通道 3" };
         /// <summary>
-        /// Row order fixes which limit CalculateVerdict applies: row 0 uses DRIFT_PASS_MAX, row 1
-        /// uses SLOPE_PASS_MAX and row 2 uses OVERSHOOT_PASS_MAX.
+        /// Row order is shared with rowLimits and rowLimitInclusive, so a label, its limit and the
+        /// way the limit is compared must keep the same index.
         /// </summary>
         private readonly string[] rowHeaders = { "基线之间的偏移", "脉冲终点后的斜率", "脉冲边缘的过冲" };
 
@@ -37,6 +38,16 @@
         public const double SLOPE_PASS_MAX = 0.3;
         public const double OVERSHOOT_PASS_MAX = 0.3;
 
+        /// <summary>
+        /// The limit of each row, indexed like rowHeaders.
+        /// </summary>
+        private readonly double[] rowLimits = { DRIFT_PASS_MAX, SLOPE_PASS_MAX, OVERSHOOT_PASS_MAX };
+        /// <summary>
+        /// Whether a reading equal to the limit still passes. So 0.1 passes in row 0, and 0.3 passes
+        /// in row 1 but fails in row 2.
+        /// </summary>
+        private readonly bool[] rowLimitInclusive = { true, true, false };
+
         public TestSettingViewer_YY_0885_51_5_9_a()
         {
             InitializeComponent();
@@ -45,6 +56,10 @@
             {
                 dataGridView.Rows.Add(header);
             }
+
+            // The limits are shown in tooltips, starting with the row labels of the empty table.
+            dataGridView.ShowCellToolTips = true;
+            RescoreAll();
         }
 
         public void RecalculateLayout()
@@ -92,71 +107,121 @@
 
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
-            // After a successful load every cell is rescored, and column 0 and empty cells are
-            // skipped inside CalculateVerdict. A failed load returns before any recoloring.
+            // After a successful load every cell is rescored, so a cell that is empty after the load
+            // also loses the verdict of its earlier reading. A failed load returns before that.
             bool isLoadSuccess = this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot);
             if (isLoadSuccess == false)
             {
                 return false;
             }
 
+            RescoreAll();
+
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // The verdicts, tooltips and row totals must go together with the readings.
+            RescoreAll();
+        }
+
+        public void CheckLicense()
+        {
+        }
+
+        void CalculateVerdict(DataGridViewCell cell)
+        {
+            if (cell.ColumnIndex == 0)
+            {
+                return;
+            }
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                // An emptied cell goes back to the state of a cell that was never scored.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                cell.ToolTipText = "";
+                return;
+            }
+
+            // Throws if the text does not parse as a number in the current culture.
+            double value = double.Parse(cell.Value.ToString());
+            // Any row beyond the three known ones has no limit and is scored as a fail.
+            bool hasLimit = cell.RowIndex < rowLimits.Length;
+            bool isPass = hasLimit && IsWithinLimit(value, cell.RowIndex);
+
+            // A fail gives red text and Tag 0, and a pass gives black text and Tag 1.
+            cell.Style.ForeColor = isPass ? Color.Black : Color.Red;
+            cell.Tag = isPass ? 1 : 0;
+            cell.ToolTipText = hasLimit ? GetVerdictText(value, cell.RowIndex, isPass) : "";
+        }
+
+        bool IsWithinLimit(double value, int rowIndex)
+        {
+            double limit = rowLimits[rowIndex];
+            return rowLimitInclusive[rowIndex] ? value <= limit : value < limit;
+        }
+
+        string GetLimitText(int rowIndex)
+        {
+            return "限值：" + (rowLimitInclusive[rowIndex] ? "≤ " : "< ") + rowLimits[rowIndex].ToString();
+        }
+
+        string GetVerdictText(double value, int rowIndex, bool isPass)
+        {
+            double limit = rowLimits[rowIndex];
+            string text = GetLimitText(rowIndex) + "\n" + (isPass ? "合格，" : "不合格，");
+            if (value == limit)
+            {
+                return text + "等于限值";
+            }
+
+            // The distance is rounded, since a difference of doubles can carry stray digits.
+            double distance = isPass ? limit - value : value - limit;
+            return text + (isPass ? "低于限值 " : "超出限值 ") + distance.ToString("0.######");
+        }
+
+        void RescoreAll()
+        {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     CalculateVerdict(cell);
                 }
-            }
-
-            return true;
-        }
-
-        public void ClearAll()
-        {
-            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
-        }
-
-        public void CheckLicense()
-        {
-        }
-
-        void CalculateVerdict(DataGridViewCell cell)
-        {
-            if (cell.ColumnIndex == 0)
-            {
-                return;
-            }
-
-            if (cell.Value == null || cell.Value.ToString() == "")
-            {
-                return;
-            }
-
-            // Throws if the text does not parse as a number in the current culture.
-            double value = double.Parse(cell.Value.ToString());
-            bool isPass;
-            switch (cell.RowIndex)
-            {
-                case 0:
-                    // The first two limits are inclusive and the third is exclusive. So 0.1 passes
-                    // in row 0, and 0.3 passes in row 1 but fails in row 2.
-                    isPass = value <= DRIFT_PASS_MAX;
-                    break;
-                case 1:
-                    isPass = value <= SLOPE_PASS_MAX;
-                    break;
-                case 2:
-                    isPass = value < OVERSHOOT_PASS_MAX;
-                    break;
-                // Any row beyond the three known ones is scored as a fail.
-                default:
-                    isPass = false;
-                    break;
-            }
-
-            // A fail gives red text and Tag 0, and a pass gives black text and Tag 1.
-            cell.Style.ForeColor = isPass ? Color.Black : Color.Red;
-            cell.Tag = isPass ? 1 : 0;
+                RefreshRowLabel(row);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the Tags of a row on its label, so the cells of the row must be scored first.
+        /// </summary>
+        void RefreshRowLabel(DataGridViewRow row)
+        {
+            if (row.Index >= rowLimits.Length)
+            {
+                return;
+            }
+
+            int passCount = 0;
+            int failCount = 0;
+            int openCount = 0;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ColumnIndex == 0) continue;
+                if (object.Equals(cell.Tag, 1)) passCount++;
+                else if (object.Equals(cell.Tag, 0)) failCount++;
+                else openCount++;
+            }
+
+            // The label text comes first, so a label cut off by a narrow column can still be read.
+            DataGridViewCell labelCell = row.Cells[0];
+            labelCell.Style.ForeColor = failCount > 0 ? Color.Red : Color.Empty;
+            labelCell.ToolTipText = rowHeaders[row.Index] + "\n" + GetLimitText(row.Index) + "\n"
+                + "合格 " + passCount + "，不合格 " + failCount + "，未判定 " + openCount;
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -176,8 +241,10 @@
                 return;
             }
 
-            // Only the edited cell is rescored, since its limit depends only on its own row.
+            // Only the edited cell is rescored, since its limit depends only on its own row. The
+            // row label follows, because it counts the new verdict.
             CalculateVerdict(dataGridView.CurrentCell);
+            RefreshRowLabel(dataGridView.CurrentCell.OwningRow);
         }
     }
 }
